The administration view of workflow processes always lists its rows by ProcessName, ascending. An administrator who wants another order, say the latest or the failing entries first, has no way to get it.

Page authors should be able to set the order on the control through `SortColumn` and `SortDescending`. A single request should be able to override it with the `AdminSort` (column name) and `AdminSortDir` (`asc` or `desc`) values. Rows with equal values should stay in process name order. Unknown columns or directions must not break the page, and with nothing set the list must look as it does today.

The order of the administration list is decided in exactly one spot: the `DataView` built over `theDataTable` gets the literal "ProcessName" as its sort argument. The next line copies that view into `dtSorted`, and the comment on `ConvertDataViewToDataTable` says the copy exists so that `WriteXml` writes the rows sorted. So the literal fixes the order of the XML, and nothing on the control or in the request can influence it.

For a list covering the processes of all sites, that is a real limit. Name order suits looking up a known process, but not asking which entries share a state or which come last by some date. The table already carries its other columns through to the XML, since the copy clones the schema, so the data needed for another order is there. Only the choice is missing.

I want two levels of choice. The person who places the control on a page should be able to set a lasting order, which calls for ordinary control properties: `SortColumn` with the default ProcessName, and `SortDescending` with the default false. Both keep their value in `ViewState`, so they can be written in the markup like any other control property. The person looking at the page should be able to ask for a different order once, without touching the page, and that calls for request values.

For the request I choose the names `AdminSort` and `AdminSortDir` rather than something short like Sort. SharePoint pages often host list views on the same page, and those probably read sort values of their own from the address. A distinctive prefix keeps one link from reordering two unrelated things. The two values are independent: a request that names only a column keeps the direction set on the control, and one that names only a direction keeps the configured column.

An alternative is to sort in the stylesheet. That would mean passing the choice into the transform and repeating the logic in every localized stylesheet, while the code here already has a sorted view as its intermediate step. Changing the expression given to the `DataView` is much smaller and leaves the XML structure alone. Whether a stylesheet applies a sort of its own still has to be checked, because that would override any order set here.

The sort argument is an expression, not just a column name: it accepts commas, directions and bracketed names, and it throws when a column does not exist. Handing a request value straight to it would turn a typing mistake into an error page. So I first look the name up in the table's own columns and build the expression from the `ColumnName` of the column found. A name that is empty or not found counts as not given. The lookup goes from the request to `SortColumn` and finally to ProcessName.

`Columns.Contains` also suits this because it tolerates a difference in case, so `status` finds a column called Status. If two columns differ only by case and the given name matches neither exactly, it answers false, and the fallback applies instead of the exception the indexer would raise. I put the name in square brackets so that a column name with a space or an ending that looks like a direction is still read as a name. A column name containing a comma would still be split by the expression parser, but such a name is unlikely in this table.

Ties need attention once the sort column is not the process name. Many rows can share one state, and within such a group the reader would otherwise get whatever order the query produced. I therefore append ProcessName, ascending, as a second key whenever the main column is a different one. This asks nothing new of the table, since the present sort already fails if ProcessName is absent. When ProcessName is itself the main column, the second key is left out as pointless.

Take three rows with a hypothetical Status column: Travel is Open, Absence is Closed, Budget is Open. A request with `AdminSort=Status` and `AdminSortDir=desc` has no effect today: the sort argument is "ProcessName" and the rows come out as Absence, Budget, Travel. With the new code the argument becomes "[Status] DESC, [ProcessName]", and the rows come out as Budget, Travel, Absence: the two open ones first, in name order.

Take the same rows with no request values and no properties set. `SortColumn` returns ProcessName and `SortDescending` returns false, so the argument is "[ProcessName] ASC". That means the same as the present literal, and the result is again Absence, Budget, Travel. A request with `AdminSort=Nonsense` ends in the same place, because the unknown name is skipped. `AdminSortDir=up` is ignored likewise, leaving the direction to the property.

I work out the expression before the elevated block starts and let the delegate capture it. Reading the request and the control's properties needs no extra rights, so there is no reason to do it in there. The table itself is only read, and the sort affects just the view and its copy. If the table is one kept between requests, as is probably the case, the same data can be shown in different orders without disturbing anyone else. The comment above the `DataView` names ProcessName as the order and has to be reworded, and the class summary should mention the new options.

A test should pin down the expression for each case: nothing set, only the properties set, the request overriding both, an unknown column in either place, and an unknown direction. It should also compare the row order for a column with ties, and confirm that ProcessName as the main column with `desc` gives a purely reversed list. The default case matters most, since every existing page relies on it.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Renders the administration view of the workflow processes of all sites.
+	/// The rows are ordered by SortColumn and SortDescending. The request values AdminSort
+	/// (a column name) and AdminSortDir (asc or desc) override them for a single request.
 	/// </summary>
 	[DefaultProperty("Text"), 
 	ToolboxData("<{0}:AdminContentsControl runat=server></{0}:AdminContentsControl>")]
@@ -29,6 +31,12 @@
         private static readonly ZenteVex.SVCore.SVLogger trace_logger = ZenteVex.SVCore.SVLogManager.GetLogger("Trace." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static readonly ZenteVex.SVCore.SVLogger timer_logger = ZenteVex.SVCore.SVLogManager.GetLogger("Timer." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
+		// Sorts the list when no other usable column is named, and orders rows with equal values.
+		private const string DefaultSortColumn = "ProcessName";
+		// Request values that override the sort properties for a single request.
+		private const string SortRequestKey = "AdminSort";
+		private const string SortDirectionRequestKey = "AdminSortDir";
+
 		[
 		Bindable(true), 
 		Category("Appearance"), 
@@ -51,6 +59,26 @@
 		}
 
 		/// <summary>
+		/// Name of the column the list is sorted by. A name the table does not have is ignored.
+		/// </summary>
+		[Bindable(true), Category("Behavior"), DefaultValue(DefaultSortColumn)]
+		public string SortColumn
+		{
+			get { return ((string) ViewState["SortColumn"]) ?? DefaultSortColumn; }
+			set { ViewState["SortColumn"] = value; }
+		}
+
+		/// <summary>
+		/// True to sort the list in descending order.
+		/// </summary>
+		[Bindable(true), Category("Behavior"), DefaultValue(false)]
+		public bool SortDescending
+		{
+			get { return ((bool?) ViewState["SortDescending"]) ?? false; }
+			set { ViewState["SortDescending"] = value; }
+		}
+
+		/// <summary>
 		/// Copies the rows of the view, in the view's sort order, into a new table with the same
 		/// schema, so that WriteXml writes them sorted.
 		/// </summary>
@@ -70,6 +98,48 @@
 			}
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Returns the named column of the table, or null if the name is empty or unknown.
+		/// </summary>
+		private static DataColumn FindSortColumn(DataTable theTable, string theName)
+		{
+			if (String.IsNullOrEmpty(theName) || !theTable.Columns.Contains(theName))
+			{
+				return null;
+			}
+			return theTable.Columns[theName];
+		}
+
+		/// <summary>
+		/// Builds the sort expression for the table from the request values and the sort properties.
+		/// </summary>
+		private string GetSortExpression(DataTable theTable)
+		{
+			HttpRequest theRequest = HttpContext.Current.Request;
+
+			DataColumn theColumn = FindSortColumn(theTable, theRequest[SortRequestKey]) ?? FindSortColumn(theTable, SortColumn);
+			string theColumnName = (theColumn == null) ? DefaultSortColumn : theColumn.ColumnName;
+
+			// Any direction other than asc or desc leaves the property in force.
+			bool descending = SortDescending;
+			string theDirection = theRequest[SortDirectionRequestKey];
+			if (String.Equals(theDirection, "desc", StringComparison.OrdinalIgnoreCase))
+			{
+				descending = true;
+			}
+			else if (String.Equals(theDirection, "asc", StringComparison.OrdinalIgnoreCase))
+			{
+				descending = false;
+			}
+
+			string theExpression = "[" + theColumnName + "]" + (descending ? " DESC" : " ASC");
+			if (!String.Equals(theColumnName, DefaultSortColumn, StringComparison.OrdinalIgnoreCase))
+			{
+				theExpression += ", [" + DefaultSortColumn + "]";
+			}
+			return theExpression;
 		}
 
 		protected override void RenderContents(HtmlTextWriter output)
@@ -112,6 +182,7 @@
 				}
 			}
 
+			string theSortExpression = GetSortExpression(theDataTable);
 			DataView dv;
 			DataTable dtSorted;
 			// The configured directory is used if set. Otherwise the default config path is used
@@ -121,8 +192,9 @@
 			// privileges. sw is filled inside the delegate and written out only after it returns.
 			SVCore.SVCoreUtility.RunWithElevatedPrivileges(delegate()
 			{
-				// Rows are sorted by ProcessName. The empty filter keeps every current row.
-				dv = new DataView(theDataTable, "", "ProcessName", System.Data.DataViewRowState.CurrentRows);
+				// Rows are sorted by the requested or configured column, by default ProcessName.
+				// The empty filter keeps every current row.
+				dv = new DataView(theDataTable, "", theSortExpression, System.Data.DataViewRowState.CurrentRows);
 				dtSorted = ConvertDataViewToDataTable(dv);
 
 				StringWriter swTmp = new StringWriter();
